The configuration window forgets edits without any warning. If I change a value in the grid and then close the window without pressing "Salva", the change is thrown away and the .config file keeps the old value. This also happens when the program itself exits. It is easy to believe the value was applied when it was not. When the window closes with unsaved edits, it should ask whether to save them. Answering yes saves, no discards, and cancel keeps the window open. Closing with no edits should behave as it does now.

Today the form does its work in two steps. The constructor opens the exe configuration once and adds one grid row per appSettings key. salvaButton_Click then writes every row's value back under its key, saves with ConfigurationSaveMode.Modified, and refreshes the cached section. There is a Mono fallback for that refresh as well. Nothing else touches the file. Any path that closes the form without going through salvaButton_Click loses the edits without a word: the title bar close box, Alt+F4, or the application exiting.

Take a key whose value is 10. I change it to 15 and close with the X. Under the present lines the Configuration object is discarded with the form, the file still says 10, and ConfigurationManager.AppSettings still reads 10. Nothing tells me the 15 never reached the file. With the new lines, the same close shows a Yes/No/Cancel question. Yes saves 15 exactly as the button would. No closes and leaves 10. Cancel keeps the window open with 15 still in the cell.

To know whether to ask at all, the form needs to know that something was edited. I add a private bool, modificato, and set it from the grid's CellValueChanged event whenever a real row changes, that is whenever e.RowIndex is not negative. The key column is read-only and the grid allows neither adding nor deleting rows. So a value change is the only kind of edit possible, and I don't need to look at the column index.

The event is hooked in InitializeComponent, next to the existing grid settings, in the same designer style the file already uses for the Click handler. That means it is live while the constructor fills the rows. I'm not certain whether Rows.Add raises CellValueChanged for the initial values; it probably does not. I still reset modificato to false right after the loop, so loading the file never counts as an edit either way.

A cell may still be in edit mode when the window is closed with the X. The typed text is then not yet committed to the cell's Value, CellValueChanged has not fired, and Convert.ToString on that cell would still give the old value. The close handler therefore calls dataGridView1.EndEdit() before it looks at the flag. That commits the pending text, which raises CellValueChanged and sets the flag. Clicking Salva already commits the edit because the grid loses focus, so that path needs no change.

For the save itself I move the body of salvaButton_Click into a private Salva method and have the click handler call it. I considered raising the button's click from the closing handler with PerformClick. A plain method is clearer, and it lets both callers share the same three steps: the writes, the save and the refresh, including the Mono reflection lines. Salva clears modificato at its end. So pressing Salva and then closing asks nothing, which is the behaviour callers get today when they save first.

The closing handler is hooked through FormClosing, again in InitializeComponent, next to where the form's Text is set. It returns at once when nothing changed, so a window that was only looked at closes as silently as before. It also returns when CloseReason is WindowsShutDown, so an open settings window cannot block the machine from shutting down. Other reasons still ask, including an exit started by the application. The tray menu has an "Exit" item, which probably calls Application.Exit. That path raises FormClosing on this form, and asking there is exactly the case the task describes. Choosing Cancel at that point also cancels the exit, which is the usual behaviour for an unsaved-changes prompt.

There are a few edge cases. Editing a value and then typing the original back still counts as a change, so the prompt appears and saving rewrites the same text. That is harmless, and comparing against the Configuration object would only add code for a cosmetic difference. If Salva throws because the file cannot be written, the exception leaves the closing handler just as it would leave the click handler today. I keep that behaviour rather than inventing new error handling. The message and caption are in Italian, matching "Salva", "Chiave" and "Valore".

The file header and the class summary describe the form only as listing and saving on click. I extend the file header to mention the question on close, so the comments stay true. The comments inside the save body stay as they are, because that code moves unchanged into Salva.

A test should pin down three things. First, a value edited and committed in the grid marks the form as changed, while constructing the form does not. Second, after Salva the form closes without asking. Third, a form with no edits closes without asking. The prompt itself is a modal MessageBox, so checking the Yes and Cancel branches would need manual checking rather than a unit test. The Form1 constructor call and the tray menu texts are untouched, so what those callers get stays the same.

@@ -3,7 +3,8 @@
  * edited values back when Salva is clicked. The constructor opens the configuration once and fills
  * one grid row per key. The click handler writes each row's value into that same object under the
  * row's key, saves it, and refreshes the cached section. After that,
- * ConfigurationManager.AppSettings in this process reads the new values.
+ * ConfigurationManager.AppSettings in this process reads the new values. Closing the window with
+ * edited values that were never saved asks first whether to save them, discard them or stay open.
  */
 using System;
 using System.Configuration;
@@ -29,6 +30,12 @@
         /// row's key still names a setting held here.
         /// </summary>
         private Configuration config;
+
+        /// <summary>
+        /// True once a value in the grid has changed since the file was read or last saved; closing
+        /// the window then asks whether to save.
+        /// </summary>
+        private bool modificato;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +69,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(460, 400);
             this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // keyColumn
             // 
@@ -96,6 +104,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Name = "Configurazione";
             this.Text = "Configurazione";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Configurazione_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
 
@@ -110,9 +119,20 @@
             {
                 dataGridView1.Rows.Add(key, config.AppSettings.Settings[key].Value);
             }
+            // Filling the grid from the file is not an edit.
+            modificato = false;
         }
 
         private void salvaButton_Click(object sender, EventArgs e)
+        {
+            Salva();
+        }
+
+        /// <summary>
+        /// Writes every row's value into the configuration under its key, saves the file and
+        /// refreshes the cached section.
+        /// </summary>
+        private void Salva()
         {
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -127,6 +147,34 @@
             // Mono's RefreshSection does nothing: there the cached file is dropped instead.
             object monoConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
             monoConfigSystem?.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(monoConfigSystem, null);
+            modificato = false;
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                modificato = true;
+            }
+        }
+
+        private void Configurazione_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commits a cell still being edited, so its text counts as a change.
+            dataGridView1.EndEdit();
+            if (!modificato || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DialogResult risposta = MessageBox.Show(this, "Salvare le modifiche alla configurazione?", "Configurazione", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Yes)
+            {
+                Salva();
+            }
+            else if (risposta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
